When a base's movement is updated from another movement, and a manoeuvre starts or ends as a result, observers are told twice about the same change. The update also reads the source's bearing and speed separately, each at its own server tick, so near a phase boundary the stored pair can mix two moments. The text form of a movement has the same flaw.

An update should count as one change: one consistent bearing and speed, and one notification once everything is in place. Observers then do no repeated work and never act on a course the base did not have.

UpdateFrom is the method that brings one MovementModel in line with another, and BaseModel2 calls it both for a bare movement and when it takes over a whole other base. It is therefore probably the main route by which fresh movement data reaches an existing base. I want it to behave as a single change, and at present it does not, in two respects.

The first is notification. UpdateFrom ends with NotifyObservers, but on two of its paths it has already notified by then. If this model has no manoeuvre and the other one does, it calls UpdateManuer, which finishes with its own NotifyObservers. If this model has a manoeuvre and the other has none, it calls RemoveManeur, which ends with NotifyObservers too. The state is already complete at the first notification, so the second one tells observers nothing new.

Take a model that drifts at bearing 0 and speed 0 and is updated from one that has a manoeuvre. Under the present lines observers run twice, and the manoeuvre is cloned twice as well: UpdateFrom passes a Clone to UpdateManuer, which clones its argument again because _currManeur is null. Under the new lines there is one clone and one notification. An update from drift to drift at bearing 45 and speed 20 notifies once today and still does so afterwards.

The second respect is the bearing and speed themselves. UpdateFrom reads movement.CurrBearing and then movement.CurrSpeed. While the other model has a manoeuvre, each property calls GetBearingSpeed with its own read of AppGlobalVariables.ServerTick, keeps one of the two results and throws the other away. GetBearingSpeed already delivers both values for one tick, so the pair is consistent at the source and only gets split by the way the properties are used.

Suppose a manoeuvre gives bearing 90 and speed 10 up to some tick, and bearing 120 and speed 15 from then on. If ServerTick crosses that point between the two reads, the present lines store bearing 90 with speed 15, a course the manoeuvre never had. With a single read the result is either 90 and 10 or 120 and 15. Whether ServerTick can really move between two statements depends on how it is computed, which still has to be checked, but the model should not rest on that when one call answers the question for both values.

The remedy for the pair is a private GetBearingSpeed on MovementModel itself, with the out parameters in the same order as the one on ManeurModel, speed first and then bearing. It gives the fixed pair while drifting and otherwise asks the manoeuvre once. CurrBearing and CurrSpeed become thin wrappers around it and return what they return today, so the question of drift or manoeuvre is answered in one place. ToString uses it as well, because it prints both values side by side and would otherwise show the same mixture. Its format and the word "drift" stay as they are.

For notification I separate changing the manoeuvre from announcing the change. The choice between updating the existing ManeurModel in place and cloning the first one moves to a private SetManeur that does not notify. UpdateManuer becomes SetManeur followed by NotifyObservers, so its callers see no difference. UpdateFrom calls SetManeur or sets _currManeur to null, and its closing NotifyObservers is the only one left on every path.

I considered dropping the final NotifyObservers in UpdateFrom and relying on the methods it calls. That fails on the path where both models have a manoeuvre, because UpdateFrom calls _currManeur.UpdateFrom directly there and nothing else in the method notifies the movement's own observers. It also fails when both are drifting, since neither helper runs. A counter that suspends notifications would work too, but it adds state to the model for a problem that exists in one method. Notifying only when a value differs is tempting, yet observers may rely on hearing about every update, so I leave that rule alone.

The in-place update has to survive. UpdateManuer documents that observers of the manoeuvre keep the same object, and SetManeur preserves this because it holds the same condition and the same two branches. I also keep the order in which things happen: the fixed bearing and speed are stored first, then the manoeuvre is taken over. Anyone who listens to the manoeuvre itself and looks back at the movement from there finds the same values as before.

I keep the existing meaning of the copied pair. When the source has a manoeuvre, UpdateFrom stores its values at the current tick and not its stored fixed pair, and the comment there says so. Changing that would alter what a base falls back to later, which is a different question. FinishManeur is also left as it is. It takes EndBearing and EndSpeed from the manoeuvre, and whether those two can disagree is a matter for ManeurModel, not for this model.

The one difference a caller can notice, apart from the consistent pair, is the number of notifications when UpdateFrom starts or ends a manoeuvre: one instead of two. An observer that counts calls would see this, but observers that refresh from the model's state, which is probably what they all do, end up with the same result. The comment at the top of the file says that every change notifies observers. I tighten it to say that this happens once per call and after the whole new state is in place, because that is now a promise worth keeping.

A test should attach a counting observer and run UpdateFrom over the four combinations of manoeuvre and drift on either side, expecting exactly one notification each time and the final bearing, speed and CurrManeur already readable inside the callback. It should check that CurrManeur remains the same object when both sides have a manoeuvre, and that it is a separate object from the source's when only the source has one. A last case should compare the bearing and speed stored from a source in mid-manoeuvre with what its manoeuvre reports for that same tick.

@@ -1,7 +1,8 @@
 /*
  * Holds a base's movement. It is either a manoeuvre that yields speed and bearing from its phases
  * at ServerTick, or a drift with a fixed bearing and speed. Finishing copies the manoeuvre's end
- * values into the fixed pair before dropping it, and every change notifies observers.
+ * values into the fixed pair before dropping it. Every call that changes the movement notifies its
+ * observers once, after the whole new state is in place.
  */
 using AstroLords.Buffs;
 using AstroLords.Domain;
@@ -30,10 +31,7 @@
 		/// the first manoeuvre is cloned in.
 		/// </summary>
 		public void UpdateManuer(ManeurModel maneur){
-			if (_currManeur != null)//because _currManeur remains previous
-				_currManeur.UpdateFrom(maneur);
-			else
-				_currManeur = maneur.Clone();
+			SetManeur(maneur);
 			
 			NotifyObservers();
 		}
@@ -43,22 +41,33 @@
 				_currManeur.Destroy();
 		}
 		
+		/// <summary>
+		/// Takes the manoeuvre over without notifying, so that a caller can finish all its changes
+		/// before observers hear of them.
+		/// </summary>
+		private void SetManeur(ManeurModel maneur){
+			if (_currManeur != null)//because _currManeur remains previous
+				_currManeur.UpdateFrom(maneur);
+			else
+				_currManeur = maneur.Clone();
+		}
+		
+		/// <summary>
+		/// Takes over the other model's state as one change: observers are notified once, when
+		/// bearing, speed and manoeuvre are all in place.
+		/// </summary>
 		public void UpdateFrom (MovementModel movement){
-			// Reads the other model's properties, so while it has a manoeuvre these are its values
-			// at the current ServerTick, not its stored fixed pair.
-			_currBearing = movement.CurrBearing;
-			_currSpeed = movement.CurrSpeed;
+			// While the other model has a manoeuvre, these are its values at the current ServerTick,
+			// not its stored fixed pair.
+			int speed, bearing;
+			movement.GetBearingSpeed(out speed, out bearing);
+			_currBearing = bearing;
+			_currSpeed = speed;
 			
-			if (_currManeur == null){
-				if (movement.CurrManeur != null)
-					UpdateManuer((movement.CurrManeur as ManeurModel).Clone());
-			}
-			else{
-				if (movement.CurrManeur != null)
-					_currManeur.UpdateFrom(movement.CurrManeur as ManeurModel);
-				else
-					RemoveManeur();
-			}
+			if (movement._currManeur != null)
+				SetManeur(movement._currManeur);
+			else
+				_currManeur = null;
 			NotifyObservers();
 		}
 
@@ -80,6 +89,19 @@
 			NotifyObservers();
 		}
 		
+		/// <summary>
+		/// Gives the current bearing and speed as one pair: ServerTick is read once, so both values
+		/// belong to the same moment of the manoeuvre. While drifting it gives the fixed pair.
+		/// </summary>
+		private void GetBearingSpeed(out int speed, out int bearing){
+			if (_currManeur == null){
+				speed = _currSpeed;
+				bearing = _currBearing;
+				return;
+			}
+			_currManeur.GetBearingSpeed(AppGlobalVariables.ServerTick, out speed, out bearing);
+		}
+		
 		public IReadonlyManeurModel CurrManeur {
 			get {
 				return _currManeur;
@@ -88,20 +110,16 @@
 		
 		public int CurrBearing {
 			get {
-				if (_currManeur == null)
-					return _currBearing;
 				int speed, bearing;
-				_currManeur.GetBearingSpeed(AppGlobalVariables.ServerTick, out speed, out bearing);
+				GetBearingSpeed(out speed, out bearing);
 				return bearing;
 			}
 		}
 		
 		public int CurrSpeed {
 			get {
-				if (_currManeur == null)
-					return _currSpeed;
 				int speed, bearing;
-				_currManeur.GetBearingSpeed(AppGlobalVariables.ServerTick, out speed, out bearing);
+				GetBearingSpeed(out speed, out bearing);
 				return speed;
 			}
 		}
@@ -113,7 +131,9 @@
 		}
 		
 		public override string ToString(){
-			return String.Format("[CurrBearing={0}, CurrSpeed={1}, CurrManeur={2}]", CurrBearing, CurrSpeed, CurrManeur == null ? "drift" : CurrManeur.ToString());
+			int speed, bearing;
+			GetBearingSpeed(out speed, out bearing);
+			return String.Format("[CurrBearing={0}, CurrSpeed={1}, CurrManeur={2}]", bearing, speed, CurrManeur == null ? "drift" : CurrManeur.ToString());
 		}
 		
 		public MovementModel Clone(){
